Every file attachment annotation declares its embedded file as application/octet-stream, whatever the file really is, so PDF consumers cannot learn the content type. Let callers state it through a MimeType property on the annotation. Attachments that do not set it must be written exactly as today.

The embedded stream dictionary gets its /Subtype from a fixed literal, "(application/octet-stream) cvn". That entry is where a PDF states the MIME type of an embedded file, so a spreadsheet and a text file are described identically. The class has no field for the type, so a caller who knows it has nowhere to put it.

I want a MimeType property backed by a field that starts as application/octet-stream, with the /Subtype line built from that field. Guessing the type from the extension of m_sShortFileName is the obvious alternative. However, it needs a table that somebody must maintain, and it would change the output for every existing attachment whose extension the table maps to another type. An explicit property leaves the choice to the caller and the default alone.

The value ends up inside a PostScript string literal, where an unbalanced parenthesis or a backslash would change how the literal is read. None of these characters is allowed in a bare MIME type name, so the setter throws an ArgumentException for them. I prefer that to passing the value through Mark.ToPDFString, because I would first have to check that its result for the default matches the present literal exactly. A null or blank value goes back to the default, so /Subtype is never an empty name. Surrounding whitespace is trimmed, since it would otherwise become part of the name.

Today an attached text file gives "(application/octet-stream) cvn" and nothing can alter that. With MimeType set to "text/plain", the entry becomes "(text/plain) cvn"; without it, the concatenation yields the same "(application/octet-stream) cvn" as before. A test should pin down both results, the return to the default after assigning null, and the exception for a value such as "text/plain)". The property has to be set before the annotation is written, because the field is read at that point, and its doc comment should say so.

@@ -29,6 +29,27 @@
 		private double m_dXPos;
 		private double m_dYPos;
 
+		private const string DEFAULT_MIME_TYPE = "application/octet-stream";
+		private string m_sMimeType = DEFAULT_MIME_TYPE;
+
+		/// <summary>
+		/// MIME type declared for the embedded file, for example "text/plain". Set it before
+		/// PutPDFMark is called. A null or blank value restores the default.
+		/// </summary>
+		public string MimeType
+		{
+			get { return m_sMimeType; }
+			set
+			{
+				// The value is written inside a PostScript string literal.
+				if (value != null && value.IndexOfAny(new char[] { '(', ')', '\\' }) >= 0)
+				{
+					throw new ArgumentException("A MIME type cannot contain parentheses or backslashes.", "value");
+				}
+				m_sMimeType = string.IsNullOrWhiteSpace(value) ? DEFAULT_MIME_TYPE : value.Trim();
+			}
+		}
+
 		/// <summary>
 		/// One cache shared by every instance. The Iconinator property creates it lazily on first
 		/// use, without locking.
@@ -189,7 +210,7 @@
 				//Define the embedded data stream dictionary for the file attachment
 				oEmbedStrm.CommentHearder = "% Embed the file as a data stream for file: " + Mark.ToPDFString(m_sShortFileName);
 				oEmbedStrm.Data["/Type"] = "/EmbeddedFile";
-				oEmbedStrm.Data["/Subtype"] = "(application/octet-stream) cvn";
+				oEmbedStrm.Data["/Subtype"] = "(" + m_sMimeType + ") cvn";
 				// The stream body is PostScript that opens the path for reading, so the file bytes
 				// are pulled in when the PostScript is interpreted, not here.
 				oEmbedStrm.Write(Mark.ToPDFString(m_sLongFileName) + "(r) file");
